The key state query gives wrong answers for some virtual keys. The left and right variants of Shift, Control and Alt all report "down" as soon as either key of the pair is held, and their toggle bit never follows their own presses. The two extra mouse buttons always read as up, and no mouse button ever shows as toggled. Callers should get the real side that is held, the real state of the extra buttons, and a toggle bit that flips with each press. Where the system does not say which side was pressed, both sides should keep reporting down.

GetKeyState promises to answer the way user32 does, for any virtual key. For ordinary keys it does that through KeyStateFilter, which watches key messages. For modifiers and mouse buttons it asks Windows Forms, and that is where the answers become too coarse. The keyboard utility tests KeyDownBit and KeyToggledBit on whatever key it is given, so a coarse answer here becomes a wrong answer there.

The modifier cases are the clearest fault. ShiftKey, LShiftKey and RShiftKey share one case label group and one expression, a test of Control.ModifierKeys against Keys.Shift. That property only knows that some Shift is held, so a question about the left key is answered with the state of the pair. Control and Alt are written the same way.

The toggle bit for the sided keys fails for a different reason. The filter records exactly the key found in the WParam of a key message, and for modifiers Windows Forms messages carry the general code: ShiftKey, ControlKey or Menu. LShiftKey and its siblings therefore normally never enter _toggled, however often the key is pressed.

The mouse has two gaps. XButton1 and XButton2 have no case of their own and fall to the default, which asks the filter whether the key is down. The filter only reacts to the four key messages, so that answer is always no. For the same reason no mouse button, not even the left one, ever enters _toggled.

The side is available in the key message itself. Bits 16 to 23 of LParam hold the scan code, and bit 24 is the extended-key flag. The right Shift has scan code 0x36 against 0x2A for the left. The two Control keys share 0x1D and the two Alt keys share 0x38, and in both pairs the extended flag marks the right one. I can read that in the filter and record the sided key next to the general one, leaving the general entry as it is.

I could answer the sided keys from the filter alone, but I do not want that. Control.ModifierKeys remains the better authority on whether anything is held, because the filter misses a release that goes to another program. So the rule is a combination: if the modifier is up, neither side is down; if it is up, the filter also forgets both sides, so a missed release cannot survive a query made while the modifier is up. Only when the modifier is held does the filter decide which side it is.

The fallback matters just as much. A modifier may already be held before the filter is attached, and I still have to check how faithfully Mono fills in the scan code under X11. If the filter knows of neither side, a sided query should report down for both, which is what it does now. The condition "this side is recorded, or the other one is not" says exactly that. It also means an unfamiliar scan code must yield Keys.None rather than a guess, or a remapped key would be assigned to the wrong side.

Take the right Shift held for the first time, arriving as WParam 0x10 and LParam 0x00360001. At present a query for LShiftKey gives 0x8000, which as a short is -32768, and RShiftKey gives the same. With the side recorded, RShiftKey is in both _down and _toggled and gives 0x8001, or -32767, while LShiftKey gives 0. ShiftKey itself still goes by ModifierKeys for its down bit and by its own entry for its toggle bit.

If the same press comes with LParam 0x00000001, the scan code is 0 and no side is recorded. Both LShiftKey and RShiftKey then give 0x8000, as they do now. That is an honest "one of them is held" and no worse than the present state.

For the extra buttons the natural source of the down state is Control.MouseButtons, which the existing middle-button case already uses. MouseButtons has XButton1 and XButton2 flags, so two more cases in the same shape suffice. Whether Mono sets those flags for every mouse on X11 is something to try on a real device. I prefer this to tracking button releases in the filter, because a missed release would leave a button stuck down.

The mouse toggle does have to come from messages, since Windows Forms offers no such state. A button press arrives as a button-down message, but the second press of a double click arrives as a double-click message instead, so both must count or two quick clicks would flip the bit only once. There is no auto-repeat for mouse buttons, so each such message flips the bit directly, without the _down check that keys need. One left click then changes a later LButton query from 0 to 1, and a second click brings it back to 0. I count client-area presses only; title-bar clicks use separate messages, and I state that limit in the comment on the filter.

For the extra buttons one message serves both, and the high word of WParam names the button: 1 for the first, 2 for the second. A WParam of 0x00020040 therefore means XButton2. The first such press sets its toggle bit, and while it is held the query gives 0x8001 instead of today's 0.

Auto-repeat needs care for the sided keys. A held modifier can repeat its key-down message, so the side must go through the same guard as the general key: flip only if the key was not already in _down. I put that guard in one small method used for both, and let the mouse share only the flip. A release removes both the general key and its side. One inaccuracy remains: if a release is missed and the other side is pressed before any sided query sees the modifier up, both sides read as down until the stale one is pressed and released or the modifier is found up by such a query.

A test can feed messages to the application's filters, but the down bit also depends on live Windows Forms state, so the toggle bit is the easier thing to pin down. It should check that a right-Shift message flips RShiftKey and not LShiftKey, that a repeated key-down flips nothing further, that Control with and without the extended flag lands on the proper side, and that a button-down followed by a double-click message restores the original bit. The down bit of the sides, and the fallback with scan code 0, deserve a manual check with real keys under Mono.

@@ -18,6 +18,21 @@
         private const int WM_KEYUP = 0x0101;
         private const int WM_SYSKEYDOWN = 0x0104;
         private const int WM_SYSKEYUP = 0x0105;
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+        private const int WM_RBUTTONDOWN = 0x0204;
+        private const int WM_RBUTTONDBLCLK = 0x0206;
+        private const int WM_MBUTTONDOWN = 0x0207;
+        private const int WM_MBUTTONDBLCLK = 0x0209;
+        private const int WM_XBUTTONDOWN = 0x020B;
+        private const int WM_XBUTTONDBLCLK = 0x020D;
+
+        // Scan codes of the modifier keys; the right Control and Alt differ by the extended flag.
+        private const int SCAN_LSHIFT = 0x2A;
+        private const int SCAN_RSHIFT = 0x36;
+        private const int SCAN_CONTROL = 0x1D;
+        private const int SCAN_ALT = 0x38;
+        private const int EXTENDED_KEY_FLAG = 0x01000000;
 
         /// <summary>
         /// GetKeyState: the high-order bit (0x8000) is set while the key is down, the low-order
@@ -35,7 +50,8 @@
 
         /// <summary>
         /// Returns the state of a virtual key the way user32's GetKeyState does: KeyDownBit while
-        /// it is down, KeyToggledBit when it is toggled on.
+        /// it is down, KeyToggledBit when it is toggled on. The left and right modifier keys are
+        /// told apart; when it is not known which side is held, both are reported as down.
         /// </summary>
         public static short GetKeyState(int nVirtKey)
         {
@@ -46,19 +62,31 @@
             switch (key)
             {
                 case Keys.ShiftKey:
+                    down = IsModifierDown(Keys.Shift);
+                    break;
                 case Keys.LShiftKey:
+                    down = _keyFilter.IsSideDown(key, Keys.RShiftKey, IsModifierDown(Keys.Shift));
+                    break;
                 case Keys.RShiftKey:
-                    down = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                    down = _keyFilter.IsSideDown(key, Keys.LShiftKey, IsModifierDown(Keys.Shift));
                     break;
                 case Keys.ControlKey:
+                    down = IsModifierDown(Keys.Control);
+                    break;
                 case Keys.LControlKey:
+                    down = _keyFilter.IsSideDown(key, Keys.RControlKey, IsModifierDown(Keys.Control));
+                    break;
                 case Keys.RControlKey:
-                    down = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                    down = _keyFilter.IsSideDown(key, Keys.LControlKey, IsModifierDown(Keys.Control));
                     break;
                 case Keys.Menu:
+                    down = IsModifierDown(Keys.Alt);
+                    break;
                 case Keys.LMenu:
+                    down = _keyFilter.IsSideDown(key, Keys.RMenu, IsModifierDown(Keys.Alt));
+                    break;
                 case Keys.RMenu:
-                    down = (Control.ModifierKeys & Keys.Alt) == Keys.Alt;
+                    down = _keyFilter.IsSideDown(key, Keys.LMenu, IsModifierDown(Keys.Alt));
                     break;
                 case Keys.LButton:
                     down = (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
@@ -69,6 +97,12 @@
                 case Keys.MButton:
                     down = (Control.MouseButtons & MouseButtons.Middle) == MouseButtons.Middle;
                     break;
+                case Keys.XButton1:
+                    down = (Control.MouseButtons & MouseButtons.XButton1) == MouseButtons.XButton1;
+                    break;
+                case Keys.XButton2:
+                    down = (Control.MouseButtons & MouseButtons.XButton2) == MouseButtons.XButton2;
+                    break;
                 default:
                     down = _keyFilter.IsDown(key);
                     break;
@@ -93,6 +127,11 @@
                 state |= KeyToggledBit;
             }
             return unchecked((short)state);
+        }
+
+        private static bool IsModifierDown(Keys modifier)
+        {
+            return (Control.ModifierKeys & modifier) == modifier;
         }
 
         /// <summary>
@@ -138,7 +177,8 @@
         }
 
         /// <summary>
-        /// Follows the key messages that reach the application's message loop.
+        /// Follows the key messages that reach the application's message loop, and the presses of
+        /// mouse buttons in the client area of its windows.
         /// </summary>
         private class KeyStateFilter : IMessageFilter
         {
@@ -154,6 +194,25 @@
                 }
             }
 
+            /// <summary>
+            /// True when this side of a modifier is held; modifierDown tells whether any side is.
+            /// </summary>
+            public bool IsSideDown(Keys side, Keys otherSide, bool modifierDown)
+            {
+                lock (_lock)
+                {
+                    if (!modifierDown)
+                    {
+                        // A release may have gone to another program: forget both sides.
+                        _down.Remove(side);
+                        _down.Remove(otherSide);
+                        return false;
+                    }
+                    // With neither side known, both count as down.
+                    return _down.Contains(side) || !_down.Contains(otherSide);
+                }
+            }
+
             public bool IsToggled(Keys key)
             {
                 lock (_lock)
@@ -167,15 +226,13 @@
                 if (m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN)
                 {
                     Keys key = (Keys)(m.WParam.ToInt64() & 0xFFFF) & Keys.KeyCode;
+                    Keys side = SideOf(key, m.LParam.ToInt64());
                     lock (_lock)
                     {
-                        // An auto-repeated press of a key already down does not toggle it again.
-                        if (_down.Add(key))
+                        Press(key);
+                        if (side != Keys.None)
                         {
-                            if (!_toggled.Remove(key))
-                            {
-                                _toggled.Add(key);
-                            }
+                            Press(side);
                         }
                     }
                 }
@@ -185,11 +242,88 @@
                     lock (_lock)
                     {
                         _down.Remove(key);
+                        _down.Remove(SideOf(key, m.LParam.ToInt64()));
+                    }
+                }
+                else
+                {
+                    Keys button = PressedButton(m);
+                    if (button != Keys.None)
+                    {
+                        lock (_lock)
+                        {
+                            Toggle(button);
+                        }
                     }
                 }
                 // The message goes on to its window.
                 return false;
             }
+
+            private void Press(Keys key)
+            {
+                // An auto-repeated press of a key already down does not toggle it again.
+                if (_down.Add(key))
+                {
+                    Toggle(key);
+                }
+            }
+
+            private void Toggle(Keys key)
+            {
+                if (!_toggled.Remove(key))
+                {
+                    _toggled.Add(key);
+                }
+            }
+
+            /// <summary>
+            /// The left or right key behind a modifier's key message, Keys.None when the message
+            /// does not tell or the key is no modifier.
+            /// </summary>
+            private static Keys SideOf(Keys key, long lParam)
+            {
+                long scanCode = (lParam >> 16) & 0xFF;
+                bool extended = (lParam & EXTENDED_KEY_FLAG) != 0;
+                if (key == Keys.ShiftKey && (scanCode == SCAN_LSHIFT || scanCode == SCAN_RSHIFT))
+                {
+                    return scanCode == SCAN_RSHIFT ? Keys.RShiftKey : Keys.LShiftKey;
+                }
+                if (key == Keys.ControlKey && scanCode == SCAN_CONTROL)
+                {
+                    return extended ? Keys.RControlKey : Keys.LControlKey;
+                }
+                if (key == Keys.Menu && scanCode == SCAN_ALT)
+                {
+                    return extended ? Keys.RMenu : Keys.LMenu;
+                }
+                return Keys.None;
+            }
+
+            /// <summary>
+            /// The mouse button whose press the message reports, Keys.None for other messages.
+            /// The second press of a double click comes as a message of its own.
+            /// </summary>
+            private static Keys PressedButton(Message m)
+            {
+                switch (m.Msg)
+                {
+                    case WM_LBUTTONDOWN:
+                    case WM_LBUTTONDBLCLK:
+                        return Keys.LButton;
+                    case WM_RBUTTONDOWN:
+                    case WM_RBUTTONDBLCLK:
+                        return Keys.RButton;
+                    case WM_MBUTTONDOWN:
+                    case WM_MBUTTONDBLCLK:
+                        return Keys.MButton;
+                    case WM_XBUTTONDOWN:
+                    case WM_XBUTTONDBLCLK:
+                        return ((m.WParam.ToInt64() >> 16) & 0xFFFF) == 1 ? Keys.XButton1 : Keys.XButton2;
+                    default:
+                        return Keys.None;
+                }
+            }
         }
     }
 }
